Loading the VIP welfare table is fragile and silent. One mistyped reward entry, such as a non-numeric count, throws during model initialization and leaves the welfare data half built with the source table never released. A missing reward string does the same. Problems that do not throw pass without a word: rows dropped because their minimum level repeats, rows whose level range can never match, and ranges that overlap. The table should load every row it can read, skip only the broken reward pieces, and report each problem with its key and row.

ParseCTBVIPWeal walks each key of the welfare table and builds an inner dictionary keyed by a row's m_nMinLevel. For each row not yet seen, it copies the levels and the reward string into a VIPWealTemplate. It then splits the reward string on '|' and each piece on ';', and calls int.Parse on the first two parts of every piece that has at least two. At the very end it sets tablemgr.Instance.g_oTblVIPWeal.m_hTblVIPWeal to null. The method runs from Initialize, which ModelLayer reaches when it adds the model through AddModel, probably as part of bringing up every model.

The main weakness is int.Parse. A piece such as 5002;x throws a FormatException, and a value too large for an int throws an OverflowException. Nothing in the method catches either, so the exception leaves Initialize. At that point curVIPWealDic holds only the keys finished before the bad row. The line that releases the source table is never reached. A reward string that is null fails earlier, at wealTempLocal.nStrReward.Split('|'), with a null reference. One typo in a data sheet therefore takes down more than the bad row.

The second weakness is that everything else the method tolerates, it tolerates without saying so. A row whose m_nMinLevel repeats an earlier row's under the same key is skipped by the ContainsKey check. A row with min above max is stored but can never satisfy the inclusive test in GetDefinitelyVIPWealData. Two rows with overlapping ranges are both stored, and the lookup returns whichever it meets first. Each of these is almost certainly a data mistake, and today nobody is told.

I want behaviour for correct tables to stay exactly as it is. Every row that is kept today stays kept, with the same levels, the same reward string and the same items in the same order. For that reason I am not rejecting inverted or overlapping rows, and I am not changing which duplicate wins. Rejecting an overlapping row would change lookups. With rows 1–20 and then 15–30 under one key, level 25 finds the second row today, and dropping it would make that lookup return null. Warnings report the problem without moving any result.

For the reward pieces I switch from int.Parse to int.TryParse. With no NumberStyles argument, both accept the same inputs under the current culture, so a string that parses today parses to the same number. Only the failure path changes. A piece that fails is skipped with a warning, and the rest of that row's pieces and the rest of the table still load. Pieces with fewer than two parts were already skipped, and they keep being skipped, now with a warning. Empty pieces, such as the one left by a trailing '|', are skipped quietly as before; they carry no meaning. A null or empty reward string leaves the row's nRewardList empty and reports it. Today an empty string already yields an empty list, and a null one crashes.

I considered wrapping the whole loop in a try/catch. That would stop the crash, but it would throw away every row after the bad one. It also would not name the bad piece. Handling failure per piece is the only way to keep all the good data, so the parsing moves into its own method that takes the key and row index for its messages. The parsing method fills the template's existing list in place. The nested loops in ParseCTBVIPWeal also get shorter, which makes the new else branch for duplicate min levels easy to read.

All reports go through one small method, ReportParseWarning. It formats the key and row index the same way every time and increments a private counter, parseWarningCount. ParseCTBVIPWeal resets the counter at its start. Just before it releases the table, it logs one summary line if the counter is above zero, so a clean load adds no noise at all. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new using is needed. I keep the counter private. Nothing outside needs it yet, and I would rather not add public surface that callers might start depending on.

Range checking lives in ReportRangeProblems. It is called for each row about to be kept, with the rows already kept under the same key. An inverted range is reported as unable to match, and the method returns, because an empty range cannot overlap anything. Otherwise it compares the row against each kept row with a valid range. Two inclusive ranges overlap when each one's minimum is at or below the other's maximum. Each overlap is reported with both ranges. The check is quadratic per key, but a key holds a handful of rows and it runs once at load, so a sort-based sweep would buy nothing.

Take a concrete row with key 3, min 1, max 20 and reward string 5001;2|5002;x. Today the second piece throws, Initialize fails, and the rows of key 3 and of any later key are missing. After the change, the template for key 3 holds one item, id 5001 with count 2. One warning names key 3, the row index and the piece 5002;x, every later row loads, and the table is released.

Now suppose a second row under key 3 has min 15 and max 30 with a well-formed reward. Today it is stored silently. A call to GetDefinitelyVIPWealData with vipLevel 2 and player level 18 reads key 3. It returns the 1–20 row, the first it meets in the inner dictionary, which runs in insertion order. After the change, the same call returns the same row, and the load adds a warning that the 15–30 row overlaps 1–20. A third row under key 3 with min 1 again is ignored as before and is now reported.

Several comments become false or incomplete. The file header says only that reward strings are parsed and the table released, so it gains a note that problems are reported rather than fatal. The summary on ParseCTBVIPWeal says duplicates keep the first row. It now also says that dropped, inverted and overlapping rows are reported and that unreadable reward pieces no longer abort the load. The inline comment about pieces with fewer than two parts moves into the summary of the new parsing method. The comment in GetDefinitelyVIPWealData stays true, and I add that overlaps are reported at load, since that is where the ambiguity it describes gets flagged.

Nothing else changes for callers. GetAllVIPWealData and GetOneVIPLevelWealData return the same dictionaries, and GetDefinitelyVIPWealData returns the same templates. UpdateData and bCheckVipWealRewardCanGet are untouched, and ModelLayer still creates and exposes the model as vipWealData. A table that is already null on a second call still fails at curWealTemplateInfo.Count, as the existing summary says. That belongs to table reloading, not to validation, so I leave it alone.

A test should give the table one key with a mix of rows and check the results row by row. A well-formed row should produce its items in order. A row with a non-numeric count should keep its good pieces and lose only the bad one. A row with a null reward string should produce an empty list. A row repeating a min level should be absent from the inner dictionary. An inverted row and an overlapping row should both be present. The test should also check that the table reference is null afterwards, and that loading a clean table logs nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds VIP welfare reward templates from the loaded table and tracks the player's daily claim
  * state. ParseCTBVIPWeal, run from Initialize, groups rows into a dictionary keyed by the table
- * key and then by minimum player level. It parses each row's reward string into item data and then
+ * key and then by minimum player level. It parses each row's reward string into item data, reports
+ * unreadable reward pieces and suspicious level ranges as warnings instead of failing, and then
  * releases the source table. GetDefinitelyVIPWealData matches a player level to a row's level
  * range. UpdateData stores the server's claim state, which bCheckVipWealRewardCanGet compares with
  * the player's current VIP level.
@@ -32,6 +33,10 @@
     public int receiveMaxVipLevel = 0;      //领取了最大VIP等级
     public int todayReceived = 0;           //当天是否领取过
     /// <summary>
+    /// Number of problems reported by the last ParseCTBVIPWeal run; 0 means the table loaded clean.
+    /// </summary>
+    int parseWarningCount = 0;
+    /// <summary>
     /// Outer key is the table key, inner key each row's nMinLevel.
     /// </summary>
     Dictionary<int, Dictionary<int, VIPWealTemplate>> curVIPWealDic = null;
@@ -46,13 +51,17 @@
         return true;
     }
     /// <summary>
-    /// Within one key, rows sharing a min level keep only the first. The source table is set to
-    /// null at the end, so running this again needs the table reloaded.
+    /// Within one key, rows sharing a min level keep only the first; the dropped rows are reported.
+    /// Rows whose level range is inverted or overlaps an earlier row of the same key are kept as
+    /// before but reported. Reward pieces that cannot be read are skipped with a warning instead of
+    /// aborting the load. The source table is set to null at the end, so running this again needs
+    /// the table reloaded.
     /// </summary>
     public void ParseCTBVIPWeal()
     {
         var curWealTemplateInfo = tablemgr.Instance.g_oTblVIPWeal.m_hTblVIPWeal;
         curVIPWealDic = new Dictionary<int, Dictionary<int, VIPWealTemplate>>(curWealTemplateInfo.Count);
+        parseWarningCount = 0;
         foreach (var pair in curWealTemplateInfo)
         {
             var key = pair.Key;
@@ -66,40 +75,112 @@
                     {
                         if (!curDic.ContainsKey(value[i].m_nMinLevel))
                         {
+                            ReportRangeProblems(key, i, value[i].m_nMinLevel, value[i].m_nMaxLevel, curDic);
                             VIPWealTemplate wealTempLocal = new VIPWealTemplate();
                             wealTempLocal.nVIPLevel = value[i].m_nVIPLevel;
                             wealTempLocal.nMinLevel = value[i].m_nMinLevel;
                             wealTempLocal.nMaxLevel = value[i].m_nMaxLevel;
                             wealTempLocal.nStrReward = value[i].m_strReward;
-                            string[] strRewardTemp = wealTempLocal.nStrReward.Split('|');
-                            if(strRewardTemp != null)
-                            {
-                                for(int j = 0; j < strRewardTemp.Length; j++)
-                                {
-                                    string[] itemTemp = strRewardTemp[j].Split(';');
-                                    // Pieces with fewer than two parts are skipped and parts after
-                                    // the second are ignored; e.g. 5001;2 adds item 5001 with
-                                    // count 2.
-                                    if (itemTemp != null && itemTemp.Length >= 2)
-                                    {
-                                        int itemId = int.Parse(itemTemp[0]);
-                                        int itemNum = int.Parse(itemTemp[1]);
-                                        GameData.ItemData data = new GameData.ItemData();
-                                        data.m_nItemID = itemId;
-                                        data.count = itemNum;
-                                        data.UpdateItemData(false);
-                                        wealTempLocal.nRewardList.Add( data);
-                                    }
-                                }
-                            }
+                            ParseRewardList(key, i, wealTempLocal.nStrReward, wealTempLocal.nRewardList);
                             curDic.Add(value[i].m_nMinLevel, wealTempLocal);
+                        }
+                        else
+                        {
+                            ReportParseWarning(key, i, string.Format(
+                                "min level {0} is already used by an earlier row, row ignored",
+                                value[i].m_nMinLevel));
                         }
                     }
                     curVIPWealDic.Add(key, curDic);
                 }
             }
         }
+        if (parseWarningCount > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "VIPWeal table loaded with {0} problem(s), see the warnings above", parseWarningCount));
+        }
         tablemgr.Instance.g_oTblVIPWeal.m_hTblVIPWeal = null;
+    }
+
+    /// <summary>
+    /// Fills rewardList from a reward string such as 5001;2|5002;1. Each piece needs an item id and
+    /// a count; parts after the second are ignored, so 5001;2 adds item 5001 with count 2. Pieces
+    /// that are too short or not numeric are skipped with a warning naming the key and row, so one
+    /// bad entry does not stop the rest of the table from loading. Empty pieces are skipped quietly.
+    /// </summary>
+    void ParseRewardList(int key, int row, string strReward, List<GameData.ItemData> rewardList)
+    {
+        if (string.IsNullOrEmpty(strReward))
+        {
+            ReportParseWarning(key, row, "reward string is empty");
+            return;
+        }
+        string[] strRewardTemp = strReward.Split('|');
+        for (int j = 0; j < strRewardTemp.Length; j++)
+        {
+            string piece = strRewardTemp[j];
+            if (string.IsNullOrEmpty(piece))
+            {
+                continue;
+            }
+            string[] itemTemp = piece.Split(';');
+            if (itemTemp.Length < 2)
+            {
+                ReportParseWarning(key, row, string.Format("reward piece \"{0}\" has no count, skipped", piece));
+                continue;
+            }
+            int itemId;
+            int itemNum;
+            if (!int.TryParse(itemTemp[0], out itemId) || !int.TryParse(itemTemp[1], out itemNum))
+            {
+                ReportParseWarning(key, row, string.Format("reward piece \"{0}\" is not a number pair, skipped", piece));
+                continue;
+            }
+            GameData.ItemData data = new GameData.ItemData();
+            data.m_nItemID = itemId;
+            data.count = itemNum;
+            data.UpdateItemData(false);
+            rewardList.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// Warns when a row's level range is inverted, so it can never match, or when it overlaps a row
+    /// kept earlier under the same key, in which case GetDefinitelyVIPWealData answers with the
+    /// first of them it meets. Nothing is changed; the row is still kept.
+    /// </summary>
+    void ReportRangeProblems(int key, int row, int minLevel, int maxLevel, Dictionary<int, VIPWealTemplate> keptRows)
+    {
+        if (minLevel > maxLevel)
+        {
+            ReportParseWarning(key, row, string.Format(
+                "min level {0} is above max level {1}, row can never match", minLevel, maxLevel));
+            return;
+        }
+        foreach (var pair in keptRows)
+        {
+            var other = pair.Value;
+            if (other.nMinLevel > other.nMaxLevel)
+            {
+                continue;
+            }
+            if (minLevel <= other.nMaxLevel && other.nMinLevel <= maxLevel)
+            {
+                ReportParseWarning(key, row, string.Format(
+                    "level range {0}-{1} overlaps earlier range {2}-{3}",
+                    minLevel, maxLevel, other.nMinLevel, other.nMaxLevel));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs one table problem with its key and row index and counts it for the load summary.
+    /// </summary>
+    void ReportParseWarning(int key, int row, string message)
+    {
+        parseWarningCount++;
+        Debug.LogWarning(string.Format("VIPWeal key {0} row {1}: {2}", key, row, message));
     }
 
     //返回与vip等级对应的所有表信息
@@ -126,7 +207,7 @@
     {
         // The dictionary key is one above the given vipLevel, so vipLevel 0 reads key 1. The first
         // row whose inclusive range holds the player level is returned; the result is null when
-        // none matches or the key is absent.
+        // none matches or the key is absent. Overlapping ranges are reported when the table loads.
         int dictVipLevel = vipLevel + 1;
         if (curVIPWealDic != null && curVIPWealDic.ContainsKey(dictVipLevel))
         {
